Party rows are reused for different friends and NPCs, but filling a row does not always replace everything the previous occupant left behind. When the friends storage is unavailable, a friend row keeps the previous row's name, grade, face and score. An NPC row decides whether to shorten its name using the width of a score label it has just hidden, which may still hold the previous friend's score. A cooldown that has dropped below one second leaves the old timer text in place. Every fill should show only the current model.

SetItemInfo is the single place where a row is filled, and PartyItemController calls it on a view it has obtained from elsewhere, so the same view object can show one friend, then another, then an NPC. The method already knows about this: it clears face.texture first with a comment saying that a reused row should not keep the previous model's texture. The trouble is that this care stops at the texture. Several other fields are only written on some paths, and on the other paths they keep whatever the last call put there.

The clearest case is in the non-NPC branch. Everything in it, not only the grade, sits inside a check that ModelManager.Instance.FriendsStorage is not null. The grade really does need the storage, because it comes from GetIndexByFriendId and the Countable flag. But the friend's name, the face selection between ProfileImageUrl and the skin thumbnail, and the score text have nothing to do with the storage; they come straight from the FriendModel and from TextManager. When the storage is null, the whole block is skipped, and the row shows the previous friend's name and score next to the new hero's rank and level, with the face object still active but its texture just cleared to null. friendGrade also keeps its old number and friendname keeps its old position.

The fix I want is to narrow the storage dependency to what actually uses it. The grade block runs only when the storage exists and is Countable; in every other case the grade text is emptied and the name moves to storedGradeVector, which is exactly what the existing not-Countable branch already does. So I fold the null check into the Countable condition and let the existing else handle both situations. The name, face and score code then moves one level out and runs for every non-NPC friend. That keeps the existing behaviour for the normal case, a present and Countable storage, byte for byte: same grade arithmetic, same positions, same texts.

I considered the alternative of an explicit reset at the start of SetItemInfo that blanks every label and hides the face, leaving the branches as they are. That would hide stale values but would still leave a friend row with no name and no score whenever the storage is missing, even though the model carries both. Filling from the model is more useful than blanking, and it needs no second copy of the field list that has to be kept in step with the branches.

The second stale value is quieter. The NPC branch sets score.enabled to false but never touches score.text. FriendNameCut then adds score.relativeSize.x to the name width and compares the sum with 11. The label is disabled, but its text, and so probably its measured size, is still that of the previous friend's score. Take an NPC whose name measures 8 wide on a row that previously showed a friend whose score label measured 5: today the sum is 13, above 11, so the NPC's name loses two characters and gains "...", and may go round again. With the score width counted only while the label is enabled, the sum is 8 and the name is left whole. The same NPC on a fresh row, whose score text has never been set, would not have been cut, so today the result depends on the row's history, which is the real bug.

I handle this in two places that each make sense on their own. The NPC branch clears score.text alongside disabling the label, so nothing stale lingers on the hidden label. FriendNameCut takes the score width only when score.enabled is true and zero otherwise, computed once before the check. Computing it once is correct because the score label does not change inside FriendNameCut; only friendname.text changes between the first comparison and the recursive one. The caller's comment, which says the cut runs after the texts are set because it measures their sizes, gets a short addition saying that the score counts only while shown, since otherwise it would describe the old measurement.

For friend rows nothing changes in FriendNameCut: score.enabled is set to true just before, so scoreWidth equals score.relativeSize.x as before and the cut proceeds exactly as it does now. The length guard of two characters and the recursion are left as they are.

The third stale value is the cooldown text. SetTimer casts ApSentTimer to int, subtracts one when the value is above one, splits the result into hours, minutes and seconds, and shows the largest non-zero unit plus one. The existing comment even admits the gap: at zero no branch runs and the previous text stays. That happens for any ApSentTimer below 1 while ApSendable is still false, for example 0.6, which casts to 0, is not decremented because 0 is not above 1, and gives hour, minute and second all zero. The label is then enabled with whatever it showed last, which on a reused row could be another friend's "3" hours.

Under the display rule already in place, the natural text for that moment is one second: every branch shows the unit plus one, and the seconds branch would show 0 plus 1. So the last branch becomes an unconditional else. For ApSentTimer 0.6 the timer now reads 1 followed by the Common.Time.Second text instead of the old text. For every value where second was already above zero, the else is reached under the same conditions as before, so 5.2, which becomes 4 and shows 5 seconds, is unchanged. Hours and minutes are untouched. The comment above the computation is rewritten so that it no longer claims the previous text stays.

I am not changing the rounding rule itself, even though a remaining time of 1 and of 2 both end up showing 2 seconds; that is a display choice rather than a leak of one row's state into another, and the task is about the latter. Nor do I touch the grade arithmetic or the HELL and NORMAL score selection, which are correct for a Countable storage and keep their results.

The header comment at the top of the file describes what SetItemInfo fills; I add a sentence that each call fills every field from the given model so a reused row shows nothing of the previous one, because that is now a property callers can rely on. No public signature changes: both SetItemInfo overloads keep their parameters, and the call with a FriendModel and a game mode compiles and behaves the same for a friend row with a working storage.

A test for this should drive one view through a sequence. First fill it with a friend whose score is long, then with an NPC whose name is short, and check that the NPC's name carries no "...", and that score.text is empty. Then, with FriendsStorage null, fill it with a friend and check that friendname shows the new name, friendGrade is empty, the name sits at storedGradeVector and score shows the new friend's score. Finally fill it with a model that is not ApSendable and has an ApSentTimer of 0.5 after one that showed hours, and check that the timer reads one second. A regression case should confirm that a Countable storage still yields index plus two when the user outscores the friend and index plus one otherwise.

@@ -3,7 +3,9 @@
  * name, face, score and AP send cooldown. SetItemInfo fills the row and keeps the model, so that
  * OnTimerChanged can refresh the cooldown timer. OnTimerChanged is hooked to
  * FriendsStorage.FriendTimerChanged in Init and unhooked in OnDestroy. Init also records the
- * original label positions, which SetItemInfo switches between when no grade is shown.
+ * original label positions, which SetItemInfo switches between when no grade is shown. Every
+ * SetItemInfo call fills every field from the given model, so a reused row shows nothing of the
+ * previous one.
  */
 using System;
 using UnityEngine;
@@ -131,53 +133,52 @@
 			
 			if (!friendModel.IsNpc)
 			{
-				if (ModelManager.Instance.FriendsStorage != null)
-				{
-					if (ModelManager.Instance.FriendsStorage.Countable)
+				// Only the grade depends on the friends storage. The name, face and score are
+				// filled either way, so a reused row never keeps the previous friend's values.
+				if (ModelManager.Instance.FriendsStorage != null && ModelManager.Instance.FriendsStorage.Countable)
+				{
+					int grade = 0;
+					if (friendScore < userScore)
 					{
-						int grade = 0;
-						if (friendScore < userScore)
-						{
-							// The grade is the friend's index plus one, plus one more when the
-							// user outscores the friend. For example, index 0 with friend 100 and
-							// user 200 gives 2, while equal scores give 1.
-							grade = ModelManager.Instance.FriendsStorage.GetIndexByFriendId(friendModel.UserId) + 2;
-						}
-						else
-						{
-							grade = ModelManager.Instance.FriendsStorage.GetIndexByFriendId(friendModel.UserId) + 1;
-						}
-						
-						friendGrade.text = grade.ToString();
-						friendname.transform.localPosition = storedFriendNameVector;
+						// The grade is the friend's index plus one, plus one more when the
+						// user outscores the friend. For example, index 0 with friend 100 and
+						// user 200 gives 2, while equal scores give 1.
+						grade = ModelManager.Instance.FriendsStorage.GetIndexByFriendId(friendModel.UserId) + 2;
 					}
 					else
 					{
-						friendGrade.text = string.Empty;
-						friendname.transform.localPosition = storedGradeVector;
+						grade = ModelManager.Instance.FriendsStorage.GetIndexByFriendId(friendModel.UserId) + 1;
 					}
-					friendname.text = string.Format("{0}", friendModel.Name);
 					
-					// Face sources are tried in order: the profile image URL, then the hero's skin
-					// thumbnail; if neither exists, the face is hidden.
-					if (!String.IsNullOrEmpty(friendModel.ProfileImageUrl))
-					{
-						face.SetTexture(friendModel.ProfileImageUrl);
-						face.gameObject.SetActive(true);
-					}
-					else if (!String.IsNullOrEmpty(friendModel.Slot.ActorModel.skinName))
-					{
-						string url = friendModel.Slot.ActorModel.skinName;
-						face.texture = ResourceManager.Instance.LoadThumbResource(url);
-						face.gameObject.SetActive(true);
-					}
-					else
-					{
-						face.gameObject.SetActive(false);
-					}
-					score.text = string.Format(TextManager.Instance["Party.Score"], friendScore);
-					score.enabled = true;
-				}
+					friendGrade.text = grade.ToString();
+					friendname.transform.localPosition = storedFriendNameVector;
+				}
+				else
+				{
+					friendGrade.text = string.Empty;
+					friendname.transform.localPosition = storedGradeVector;
+				}
+				friendname.text = string.Format("{0}", friendModel.Name);
+				
+				// Face sources are tried in order: the profile image URL, then the hero's skin
+				// thumbnail; if neither exists, the face is hidden.
+				if (!String.IsNullOrEmpty(friendModel.ProfileImageUrl))
+				{
+					face.SetTexture(friendModel.ProfileImageUrl);
+					face.gameObject.SetActive(true);
+				}
+				else if (!String.IsNullOrEmpty(friendModel.Slot.ActorModel.skinName))
+				{
+					string url = friendModel.Slot.ActorModel.skinName;
+					face.texture = ResourceManager.Instance.LoadThumbResource(url);
+					face.gameObject.SetActive(true);
+				}
+				else
+				{
+					face.gameObject.SetActive(false);
+				}
+				score.text = string.Format(TextManager.Instance["Party.Score"], friendScore);
+				score.enabled = true;
 			}
 			else
 			{
@@ -193,10 +194,11 @@
 				face.texture = ResourceManager.Instance.LoadThumbResource(friendModel.Slot.ActorModel.skinName);
 				face.gameObject.SetActive(true);
 				
+				score.text = string.Empty;
 				score.enabled = false;
 			}
 			// Runs after the name and score texts are set, because it measures their current
-			// sizes.
+			// sizes; the score only counts while its label is shown.
 			FriendNameCut(friendModel.Name);
 			SetTimer(friendModel);
 		}
@@ -213,8 +215,9 @@
 			{
 				// Drops one second when the value is above one, then shows the largest non-zero
 				// unit plus one. For example, an ApSentTimer of 3600.4 casts to 3600 and becomes
-				// 3599, which is 0 hours and 59 minutes, so the text reads 60 minutes. At 0, no
-				// branch runs and the previous text stays.
+				// 3599, which is 0 hours and 59 minutes, so the text reads 60 minutes. At 0, every
+				// unit is zero and the seconds branch shows 1 second, so a reused row never keeps
+				// the previous text.
 				int remainingTime = (int)friendModel.ApSentTimer;
 				if(remainingTime > 1)
 				{
@@ -233,7 +236,7 @@
 				{
 					timer.text = string.Format("{0}{1}", minute + 1, TextManager.Instance["Common.Time.Minute"]);
 				}
-				else if (second > 0)
+				else
 				{
 					timer.text = string.Format("{0}{1}", second + 1, TextManager.Instance["Common.Time.Second"]);
 				}
@@ -247,12 +250,14 @@
 		private void FriendNameCut(string friendName)
 		{
 			// Drops two characters per pass and appends "..." until the name and score fit within
-			// a width of 11, or fewer than two characters of the name remain.
-			if((friendname.relativeSize.x + score.relativeSize.x) > 11f && friendName.Length >= 2)
+			// a width of 11, or fewer than two characters of the name remain. The score width
+			// counts only while the score label is enabled, since NPC rows hide it.
+			float scoreWidth = score.enabled ? score.relativeSize.x : 0f;
+			if((friendname.relativeSize.x + scoreWidth) > 11f && friendName.Length >= 2)
 			{
 				friendName = friendName.Remove((friendName.Length - 2), 2);
 				friendname.text = string.Format("{0}...", friendName);
-				if ((friendname.relativeSize.x + score.relativeSize.x) > 11f)
+				if ((friendname.relativeSize.x + scoreWidth) > 11f)
 				{
 					FriendNameCut(friendName);
 				}
